The app names shown in the switcher come straight from each executable's file description, with only the outer whitespace trimmed. Vendors often put legal marks into that text, either as symbols such as ® and ™ or spelled out as "(R)" or "(TM)". Some descriptions also carry line breaks or doubled spaces. All of this ends up in the app list as it stands.

Displayed names should read cleanly. Legal marks should be dropped, and whitespace should be folded into single spaces on one line. When a description is nothing but marks and padding, the executable name should be used instead. Everything else about choosing the name stays as it is.

`DisplayName` chooses the name a running app is presented under. The app environment calls it for every running app, passing the pid and the path that `ExecutablePath` resolved. When a path is known, it reads `FileVersionInfo.GetVersionInfo(path).FileDescription`. It trims that text and returns it unless the result is empty or ends in ".exe". Otherwise it falls back to `Path.GetFileNameWithoutExtension(path)`. Without a path it uses the process name.

The only tidying the description gets today is `Trim()`, and version resources are written by vendors with little regard for how they look in someone else's list. Take a description of "Example(R) Graphics Center". It comes back verbatim as "Example(R) Graphics Center". "Example® Player" likewise keeps its symbol. A description of "Example\r\nPlayer", or one padded with several inner spaces, keeps those characters too. A line break in a name will either wrap a list row or show up as a box glyph. None of this helps the user recognise the app, and the doc comment already promises "a sensible one".

The fix belongs in this file rather than in the UI layer. This is where the name is decided, and the ".exe" rejection already lives here. If the UI cleaned names instead, the ".exe" test would run on raw text. A description like "Setup.exe®" would then get past it, because it does not end in ".exe" until the mark is gone. Cleaning first and judging second keeps the decision in one place.

I split the work into three small pieces. `PresentableDescription` takes the raw description and returns the text to show, or null when it is not worth showing. `StripLegalMarks` removes marks wherever they stand. `CollapseWhitespace` folds separators and trims. `DisplayName` then asks only whether a presentable description exists and otherwise takes the existing fallback, so its shape barely changes.

The legal marks come in two forms. The symbols are ®, ™, © and ℠. I keep them in a char array of escapes, `LegalMarkSymbols`, so the source does not depend on how an editor saves non-ASCII text. The spelled-out forms are "(R)", "(TM)" and "(SM)" in `LegalMarkWords`, matched case-insensitively with `StartsWith` on a span from the current index. I leave out "(C)" on purpose. A parenthesised C can plausibly be part of a real name, for example a language tag, while the copyright symbol cannot be misread. Matching marks anywhere is a small risk in the same spirit: a name that truly contains "(R)" as content loses it. Such names seem rarer than trademarked ones, and the marks only make sense as decoration.

Removing a mark can leave a gap. "Example (TM) Studio" becomes "Example  Studio", and "Example Player ®" becomes "Example Player ". That is why stripping runs before whitespace collapsing. `CollapseWhitespace` treats both `char.IsWhiteSpace` and `char.IsControl` characters as separators. It drops them at the start, and it holds an inner run as a pending space that is written only when a visible character follows. Trailing runs therefore vanish, and the function does the job of the old `Trim()` as well. Control characters count as separators because a stray NUL or tab in a resource is just as unreadable as a line break.

Here is one example under both versions. Given "Example(R) Graphics Center", today's code returns "Example(R) Graphics Center". The new code strips "(R)", which leaves "Example Graphics Center" with no doubled space because the mark was attached to the word. Collapsing changes nothing, and that is the result.

A second example: " Example ® \r\n Player " currently trims to "Example ® \r\n Player". Under the new code the symbol goes first, giving " Example  \r\n Player ". Collapsing then turns every inner run into one space and drops the ends, giving "Example Player".

The rejection rules carry over unchanged in meaning, but they now apply to the cleaned text. An empty result sends `DisplayName` to the executable name, as an empty trimmed description does now. A description made only of marks and whitespace, such as "®", now counts as empty too, so it also falls back instead of showing a lone symbol. The ".exe" check still uses `StringComparison.OrdinalIgnoreCase`. "Setup.exe®" is now caught because the mark is gone before the suffix test. A null description returns null early, which matches the old `?.Trim()` path leading to the fallback.

Descriptions that are already clean come out identical. Text such as "Example Player" contains no marks and no inner runs. Its outer whitespace is dropped exactly as `Trim()` drops it, so the usual case does not change. The no-path branch that uses `Process.GetProcessById` is left alone. The `catch (Exception)` around the version lookup still covers everything, and the new helpers throw nothing on non-null input, so a file without a version resource behaves as before.

The new string building needs `StringBuilder`. The file relies on implicit usings for `System` and friends, but `System.Text` is not among them, so I add `using System.Text;` next to the other `System` imports in order. `Array.IndexOf` and the span `StartsWith` both live in `System`, which is already available. The new fields sit beside `ShellWindowClasses`, the other lookup table the inspector keeps. The text helpers go with the private helpers after `IsApplicationFrameHost`, and `PresentableDescription` sits directly after `DisplayName`, which is its only caller.

Some comments need attention. The ".exe" comment moves into `PresentableDescription`, where that check now lives. The `DisplayName` summary gains a sentence saying that the description is tidied and how. Without it, the public doc would suggest the raw description is returned.

Tests should pin down the following. Each symbol and each spelled-out mark is removed in any letter case, whether attached to a word or standing alone. Removing a mark never leaves a double or trailing space. Line breaks, tabs and control characters become a single space. A description made only of marks yields null, so the executable name is used. A mark placed after ".exe" no longer hides the suffix. An already clean description comes back unchanged. `StripLegalMarks` and `CollapseWhitespace` are pure string functions, so they can be tested directly without any process or file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using global::Windows.Win32;
 using global::Windows.Win32.Foundation;
 using global::Windows.Win32.System.Threading;
@@ -38,6 +39,15 @@
     {
         "Shell_TrayWnd", "Shell_SecondaryTrayWnd", "Progman", "WorkerW",
     };
+
+    /// Legal marks that vendors write into version resources as a symbol ("Example® Player"):
+    /// registered, trade mark, copyright and service mark. They are noise in a name shown in an
+    /// app list, so the presented name drops them.
+    static readonly char[] LegalMarkSymbols = { '\u00AE', '\u2122', '\u00A9', '\u2120' };
+
+    /// The same marks spelled out ("Example(TM) Studio"), matched regardless of case. "(C)" is
+    /// left out on purpose, since a parenthesised C can be a genuine part of a name.
+    static readonly string[] LegalMarkWords = { "(R)", "(TM)", "(SM)" };
 
     /// <summary>
     /// A window counts as an app only if it passes every filter below. The cheap visibility check
@@ -212,7 +222,8 @@
     /// <summary>
     /// The presentation name of a process window: the executable's file description
     /// (eg. "Google Chrome", "Visual Studio Code") when it carries a sensible one, otherwise
-    /// the executable name.
+    /// the executable name. The description is tidied for display first: legal marks such as "®"
+    /// or "(TM)" are dropped and every run of whitespace, line breaks included, becomes one space.
     /// </summary>
     public static string DisplayName(int processId, string path)
     {
@@ -220,11 +231,9 @@
         {
             try
             {
-                // A description ending in ".exe" is just the file name repeated, so it is passed
-                // over in favour of the bare executable name.
-                var description = FileVersionInfo.GetVersionInfo(path).FileDescription?.Trim();
-                if (!string.IsNullOrEmpty(description)
-                    && !description.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                var description = PresentableDescription(
+                    FileVersionInfo.GetVersionInfo(path).FileDescription);
+                if (description != null)
                 {
                     return description;
                 }
@@ -246,6 +255,29 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// The file description as it should be shown, or null when it is not worth showing: absent,
+    /// made only of legal marks and whitespace, or just the file name repeated.
+    /// </summary>
+    static string PresentableDescription(string description)
+    {
+        if (description == null)
+        {
+            return null;
+        }
+
+        // Marks are stripped before whitespace is collapsed, so the gap a mark leaves behind is
+        // folded away too.
+        var cleaned = CollapseWhitespace(StripLegalMarks(description));
+        // A description ending in ".exe" is just the file name repeated, so it is passed over in
+        // favour of the bare executable name.
+        if (cleaned.Length == 0 || cleaned.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return cleaned;
     }
 
     static unsafe string QueryPath(HANDLE process)
@@ -273,6 +305,71 @@
     }
 
     /// <summary>
+    /// Removes every legal mark, symbol or spelled out, wherever it stands in the text. Any
+    /// whitespace around a removed mark is left for the caller to collapse.
+    /// </summary>
+    static string StripLegalMarks(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var wordLength = LegalMarkWordLength(text, index);
+            if (wordLength > 0)
+            {
+                index += wordLength;
+                continue;
+            }
+            if (Array.IndexOf(LegalMarkSymbols, text[index]) < 0)
+            {
+                builder.Append(text[index]);
+            }
+            index++;
+        }
+        return builder.ToString();
+    }
+
+    /// The length of the spelled-out legal mark starting at the index, or zero when none does.
+    static int LegalMarkWordLength(string text, int index)
+    {
+        foreach (var word in LegalMarkWords)
+        {
+            if (text.AsSpan(index).StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return word.Length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Trims the text and turns every run of whitespace or control characters inside it into one
+    /// space, so a description spread over lines or padded by the vendor reads as a single line.
+    /// </summary>
+    static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // Leading separators are dropped. Inner ones are held until the next visible
+                // character, which also drops trailing ones.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(character);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Called from native enumeration, so no exception may escape. Returning true asks for the next
     /// window.
     /// </summary>
